The starter scripts that new GPU and Python script nodes begin with are each written as one very long expression with an `Environment.NewLine` between every fragment. That makes them hard to read, review or correct. They also contain mistakes a user will copy.

The GPU template computes DeltaY from a lowercase `height`, although it documents `Height` and uses `Width` on the line above. The Python file example calls `json.loads` on a file object, which fails once uncommented. It also has a garbled "output node value named'Cosine'" line.

Please keep both templates as readable line-by-line text and correct these errors. Everything else in the generated scripts must stay exactly as it is.

Two private methods set the starter script on a new instance. `CreateGpuScriptNodeInstance` wraps the model as a `NeighborhoodScriptNode`, and `CreatePythonScriptNodeInstance` wraps it as a `ScriptNode`. Each then assigns `activatedNode.Instance.Script` from a single expression. That expression alternates literal fragments with `Environment.NewLine`. The GPU one has about two dozen fragments and the Python one more than fifty. Both sit on one physical line each.

In that form nobody can see the template as the user will see it. Blank lines appear only as two or three `Environment.NewLine` terms in a row, and counting them is the only way to know the layout.

That is probably why the templates carry errors that would jump out in a normal text view. In the GPU template, the comment block says "Width and Height are the dimensions of the output terrain in meters". The next computation uses `Width / 2`. But the line for the other axis reads "DeltaY = Y - height / 2", with a lowercase h.

If the script language resolves names case-sensitively, which is probably so given that it relies on node names such as Input and Strength, `height` is an undefined variable. The wave example would then break the first time a user runs it unchanged. Even if it is case-insensitive, the line contradicts the comment above it and the `Width` beside it.

In the Python template, the active part is fine: it parses `my_json` with `json.loads` and assigns A and B. The second commented example, "Gets values from a JSON file", opens `data.json` with `open` and then calls `json.loads(json_file)`. `json.loads` takes a string, not a file object, so a user who uncomments the example gets a TypeError from the json module. The call that reads from a file object is `json.load`.

The first example also has the line "#   - Needs an output node value named'Cosine'". It lacks the space before the quote and uses "output node value" where the rest of the template says "output value node". It is cosmetic, but it is the kind of slip the current format hides.

The fix I want is to store each template as a static readonly array of lines, written one element per source line. Each instance method then sets `Script` to `string.Join(Environment.NewLine, …)` over its array. `string.Join` puts the separator only between elements. So the joined result starts with the first line and ends with the last line, with no trailing newline. That is exactly what the current concatenations produce: the GPU one ends with "Output = Input + SinD(Distance) * Strength" and the Python one ends with a lone "#".

Empty strings in the array become the blank lines. The GPU run "…'Strength' parameter." followed by three newlines and then "// Compute the distance…" becomes the element for the parameter comment, two empty elements, and the compute comment. That yields the same two blank lines as today.

I considered other layouts. One is a verbatim string literal with embedded line breaks. That would tie the script's line endings to the source file's line endings instead of `Environment.NewLine`, which would change the produced text on some checkouts. Another is resources or external files. Those would add a loading path and a failure mode the factory does not have today. The array-plus-join form keeps `Environment.NewLine` as the separator, keeps everything in this class, and needs only `System`, which is already imported.

I make the arrays static because the text never varies per instance. Making them readonly stops the reference from being replaced; the elements of an array can still technically be assigned. They are private, though, and nothing in the class writes to them, so this is enough. The class summary describes the builder as stateless except for the stored factory. I extend it to say the starter templates are fixed read-only text, so the new static fields do not read as hidden state.

Apart from the corrections, every line must come out character for character as it is now. That includes the odd spacing in `my_json = '{"A" : 512, "B": 256}'` and the double space in `Width  = values["Width"]`. It also includes the "json_file.close()" line inside the with block. That line is redundant but harmless, and it is not part of what I am fixing.

The escapes carry over: `\"` stays `\"` inside each element. I also keep the GPU template's mixture of `//` comments and bare assignments, and the Python template's `#` prefixes, exactly as they are.

Here is one concrete comparison. With the current lines, the fifteenth line of the GPU script is "DeltaY = Y - height / 2". After the change it is "DeltaY = Y - Height / 2", and the other twenty-two lines are unchanged.

For the Python file example, the line "#    values = json.loads(json_file)" becomes "#    values = json.load(json_file)". The cosine example's requirement becomes "#   - Needs an output value node named 'Cosine'". The total number of lines in each template does not change.

Nothing else moves. `CreateGpuScriptNode` and `CreatePythonScriptNode` still build their models with no connectors and the same ids. The Python model still gets `Boolean_1 = true`. The clone delegates still go through `CloneNodeWrapper`. The entries, exits, manipulators and custom-node path are untouched.

Callers that build custom nodes through `CreateBaseCustomNode` never touch the script templates, so they are unaffected. Only freshly created script nodes see the corrected text. Scripts already saved in projects keep whatever they were saved with, because the template is applied only in the create delegates. Cloning goes through `CloneNodeWrapper` and probably copies the existing script rather than reapplying the template.

A test should create a GPU script node and a Python script node through their descriptors' create delegates. It should then compare `Instance.Script` against the expected text, joined with `Environment.NewLine`. The expected text is today's string with the three corrections.

The test should pin down that the result neither starts nor ends with a newline. It should check that the GPU script contains exactly two consecutive blank lines before "// Compute the distance…". It should assert that no line of the GPU script contains "height" in lowercase. Finally, it should assert that the Python script contains "json.load(json_file)" and no longer contains "json.loads(json_file)".

@@ -19,10 +19,102 @@
 {
   /// <summary>
   /// Stateless except for the factory stored by CreateBaseCustomNode; every other call only reads
-  /// the category through Category.
+  /// the category through Category. The starter script templates are fixed, read-only text.
   /// </summary>
   public sealed class CustomNodeFactory : NodeBuilderBase
   {
+    /// <summary>
+    /// Starter script for GPU script nodes, one element per line. Joined with
+    /// Environment.NewLine, so the script has no leading or trailing line break; empty elements
+    /// are blank lines.
+    /// </summary>
+    private static readonly string[] GpuScriptTemplateLines = new string[]
+    {
+      "// This custom node has one input terrain node named 'Input',",
+      "// one output terrain node named 'Output',",
+      "// and one parameter node named 'Strength'.",
+      "// You can change these names by renaming the nodes.",
+      "",
+      "// X and Y are the coordinates in meters of the current point.",
+      "// Width and Height are the dimensions of the output terrain in meters.",
+      "",
+      "// This simple code applies a wave effect on the input terrain.",
+      "// This effect is controlled by the 'Strength' parameter.",
+      "",
+      "",
+      "// Compute the distance between the current point and the center of the terrain:",
+      "DeltaX = X - Width / 2",
+      "DeltaY = Y - Height / 2",
+      "",
+      "SquaredDistance = DeltaX * DeltaX + DeltaY * DeltaY",
+      "",
+      "Distance = Sqrt(SquaredDistance)",
+      "",
+      "// The elevation of the output terrain is the elevation of the input terrain",
+      "// plus the sine of the distance multiplied by the 'Strength' parameter:",
+      "Output = Input + SinD(Distance) * Strength"
+    };
+
+    /// <summary>
+    /// Starter script for Python script nodes, one element per line, joined the same way as the
+    /// GPU template. Only the JSON parsing part is active; the examples below it are commented out.
+    /// </summary>
+    private static readonly string[] PythonScriptTemplateLines = new string[]
+    {
+      "# Custom Python node",
+      "",
+      "import json",
+      "",
+      "my_json = '{\"A\" : 512, \"B\": 256}'",
+      "",
+      "# Converts JSON string into data",
+      "values = json.loads(my_json)",
+      "",
+      "# Set output values",
+      "A = values[\"A\"]",
+      "B = values[\"B\"]",
+      "",
+      "# Here are some examples of code:",
+      "#",
+      "#------------------------------------------------",
+      "# Example: Computes the cosine of an input value",
+      "#   - Needs a parameter node named 'Value'",
+      "#   - Needs an output value node named 'Cosine'",
+      "#",
+      "# from math import cos",
+      "# Cosine = cos(Value)",
+      "#",
+      "#------------------------------------------------",
+      "# Example: Gets values from a JSON file",
+      "#   - Needs an output value node named 'Width'",
+      "#   - Needs an output value node named 'Height'",
+      "#   - Needs a json file named 'data.json' in the current directory",
+      "#     with the following content: {\"Width\": 512, \"Height\": 256}",
+      "#",
+      "#import json",
+      "#with open(\"data.json\") as json_file:",
+      "#    # Open the json file and load data",
+      "#    values = json.load(json_file)",
+      "#",
+      "#    # Set output values with the json values",
+      "#    Width  = values[\"Width\"]",
+      "#    Height = values[\"Height\"]",
+      "#",
+      "#    json_file.close()",
+      "#",
+      "#------------------------------------------------",
+      "# Example: Applies an offset on a terrain",
+      "#   - Needs an input terrain node named 'Input'",
+      "#   - Needs a parameter node named 'Offset'",
+      "#   - Needs an output terrain node named 'Output'",
+      "#",
+      "#for y in range(Input.height):",
+      "#    for x in range(Input.width):",
+      "#        input_value = Input.get(x, y)",
+      "#        Output.set(x, y, input_value + Offset)",
+      "#"
+    };
+
     /// <summary>
     /// Pairs an existing ColorNode with CreateCustomNode and CloneCustomNode, so graph nodes built
     /// later from this descriptor go through the connector-copying path below.
@@ -272,7 +364,7 @@
     private GraphNode CreateGpuScriptNodeInstance(App.Diagram.NodeBase nodeModel)
     {
       ActivatedNode<NeighborhoodScriptNode> activatedNode = this.WrapParameterNode<NeighborhoodScriptNode>(nodeModel);
-      activatedNode.Instance.Script = "// This custom node has one input terrain node named 'Input'," + Environment.NewLine + "// one output terrain node named 'Output'," + Environment.NewLine + "// and one parameter node named 'Strength'." + Environment.NewLine + "// You can change these names by renaming the nodes." + Environment.NewLine + Environment.NewLine + "// X and Y are the coordinates in meters of the current point." + Environment.NewLine + "// Width and Height are the dimensions of the output terrain in meters." + Environment.NewLine + Environment.NewLine + "// This simple code applies a wave effect on the input terrain." + Environment.NewLine + "// This effect is controlled by the 'Strength' parameter." + Environment.NewLine + Environment.NewLine + Environment.NewLine + "// Compute the distance between the current point and the center of the terrain:" + Environment.NewLine + "DeltaX = X - Width / 2" + Environment.NewLine + "DeltaY = Y - height / 2" + Environment.NewLine + Environment.NewLine + "SquaredDistance = DeltaX * DeltaX + DeltaY * DeltaY" + Environment.NewLine + Environment.NewLine + "Distance = Sqrt(SquaredDistance)" + Environment.NewLine + Environment.NewLine + "// The elevation of the output terrain is the elevation of the input terrain" + Environment.NewLine + "// plus the sine of the distance multiplied by the 'Strength' parameter:" + Environment.NewLine + "Output = Input + SinD(Distance) * Strength";
+      activatedNode.Instance.Script = string.Join(Environment.NewLine, GpuScriptTemplateLines);
       return activatedNode;
     }
 
@@ -284,7 +376,7 @@
     private GraphNode CreatePythonScriptNodeInstance(App.Diagram.NodeBase nodeModel)
     {
       ActivatedNode<ScriptNode> activatedNode = this.WrapParameterNode<ScriptNode>(nodeModel);
-      activatedNode.Instance.Script = "# Custom Python node" + Environment.NewLine + Environment.NewLine + "import json" + Environment.NewLine + Environment.NewLine + "my_json = '{\"A\" : 512, \"B\": 256}'" + Environment.NewLine + Environment.NewLine + "# Converts JSON string into data" + Environment.NewLine + "values = json.loads(my_json)" + Environment.NewLine + Environment.NewLine + "# Set output values" + Environment.NewLine + "A = values[\"A\"]" + Environment.NewLine + "B = values[\"B\"]" + Environment.NewLine + Environment.NewLine + "# Here are some examples of code:" + Environment.NewLine + "#" + Environment.NewLine + "#------------------------------------------------" + Environment.NewLine + "# Example: Computes the cosine of an input value" + Environment.NewLine + "#   - Needs a parameter node named 'Value'" + Environment.NewLine + "#   - Needs an output node value named'Cosine'" + Environment.NewLine + "#" + Environment.NewLine + "# from math import cos" + Environment.NewLine + "# Cosine = cos(Value)" + Environment.NewLine + "#" + Environment.NewLine + "#------------------------------------------------" + Environment.NewLine + "# Example: Gets values from a JSON file" + Environment.NewLine + "#   - Needs an output value node named 'Width'" + Environment.NewLine + "#   - Needs an output value node named 'Height'" + Environment.NewLine + "#   - Needs a json file named 'data.json' in the current directory" + Environment.NewLine + "#     with the following content: {\"Width\": 512, \"Height\": 256}" + Environment.NewLine + "#" + Environment.NewLine + "#import json" + Environment.NewLine + "#with open(\"data.json\") as json_file:" + Environment.NewLine + "#    # Open the json file and load data" + Environment.NewLine + "#    values = json.loads(json_file)" + Environment.NewLine + "#" + Environment.NewLine + "#    # Set output values with the json values" + Environment.NewLine + "#    Width  = values[\"Width\"]" + Environment.NewLine + "#    Height = values[\"Height\"]" + Environment.NewLine + "#" + Environment.NewLine + "#    json_file.close()" + Environment.NewLine + "#" + Environment.NewLine + "#------------------------------------------------" + Environment.NewLine + "# Example: Applies an offset on a terrain" + Environment.NewLine + "#   - Needs an input terrain node named 'Input'" + Environment.NewLine + "#   - Needs a parameter node named 'Offset'" + Environment.NewLine + "#   - Needs an output terrain node named 'Output'" + Environment.NewLine + "#" + Environment.NewLine + "#for y in range(Input.height):" + Environment.NewLine + "#    for x in range(Input.width):" + Environment.NewLine + "#        input_value = Input.get(x, y)" + Environment.NewLine + "#        Output.set(x, y, input_value + Offset)" + Environment.NewLine + "#";
+      activatedNode.Instance.Script = string.Join(Environment.NewLine, PythonScriptTemplateLines);
       return (GraphNode) activatedNode;
     }
 
